The speed can be chosen only by picking 1, 2 or 3 directly. Players who expect to nudge the speed with the minus and plus keys get no response. They should be able to step the speed down or up by one level. The existing 1–3 limits and blocking rules should still apply.

Today the keyboard path in Update only checks the digit keys 1–3 and their numpad twins. It goes through an else-if chain and calls SetSpeed with a fixed value. The whole block runs only while Application.isFocused, CanChange and a keyboard are all true. A relative change, such as "a bit faster" or "a bit slower", has to be done by working out the target digit. In many games that is done with minus and plus, and here those keys do nothing at all.

I want stepping keys that build on what already exists instead of adding new state. The class already tracks the current level in selectedSpeed, and Refresh probably keeps it derived from Time.timeScale every frame. So stepping down is SetSpeed(selectedSpeed - 1) and stepping up is SetSpeed(selectedSpeed + 1). SetSpeed already rejects anything outside 1–3 and anything asked while changes are blocked. Because of that, I don't need my own clamping or wrap-around. At the ends the key simply does nothing, which feels more natural for a speed control than jumping from 3 back to 1. For plus I use the main-row equals key, since plus is its shifted symbol, along with numpad plus. Minus uses the main-row minus and numpad minus. All four keys exist on the Input System Keyboard the file already uses.

The new branches go at the end of the else-if chain. That way a direct digit press still wins over a step key in the same frame, and at most one change happens per frame. The chain comment needs rewording to say this. The file header lists the input methods, so it has to mention the step keys too.

Examples: at speed 2, pressing equals currently does nothing. Afterwards it calls SetSpeed(3), and Time.timeScale becomes 3. At speed 3, pressing equals asks for 4, which SetSpeed ignores, so the speed stays at 3. At speed 1, pressing numpad minus asks for 0, which is likewise ignored. While the pause menu is open, CanChange is false, so neither step key changes anything. A test should pin down those end stops and the precedence of a digit pressed together with a step key.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a game speed of 1, 2 or 3 by buttons or by the 1–3 keys on the main row or
- * numpad, and keeps the label and button sprites matching Time.timeScale. CanChange blocks changes
+ * Lets the player pick a game speed of 1, 2 or 3 by buttons, by the 1–3 keys on the main row or
+ * numpad, or one step at a time with minus and plus (equals on the main row), and keeps the label
+ * and button sprites matching Time.timeScale. CanChange blocks changes
  * while time is stopped, the pause menu or story is open, or the game has ended. Refresh runs
  * every frame, so a time scale set elsewhere is reflected here too. The controls are hidden
  * whenever changes are blocked or the building panel is open.
@@ -118,8 +119,8 @@
             Keyboard keyboard = Keyboard.current;
             if (Application.isFocused && CanChange && keyboard != null)
             {
-                // Because of the else-if chain, at most one speed is set per frame, and the lowest
-                // key wins if several are pressed.
+                // Because of the else-if chain, at most one speed is set per frame. A digit key wins
+                // over the step keys, and the lowest digit wins if several are pressed.
                 if (keyboard.digit1Key.wasPressedThisFrame || keyboard.numpad1Key.wasPressedThisFrame)
                 {
                     SetSpeed(1);
@@ -131,6 +132,16 @@
                 else if (keyboard.digit3Key.wasPressedThisFrame || keyboard.numpad3Key.wasPressedThisFrame)
                 {
                     SetSpeed(3);
+                }
+                else if (keyboard.minusKey.wasPressedThisFrame || keyboard.numpadMinusKey.wasPressedThisFrame)
+                {
+                    // Stepping down from 1 asks for 0, which SetSpeed ignores.
+                    SetSpeed(selectedSpeed - 1);
+                }
+                else if (keyboard.equalsKey.wasPressedThisFrame || keyboard.numpadPlusKey.wasPressedThisFrame)
+                {
+                    // Stepping up from 3 asks for 4, which SetSpeed ignores.
+                    SetSpeed(selectedSpeed + 1);
                 }
             }
 
